The percent label in the progress window often shows the wrong number or goes stale. After `SetRange`, `StepTo` prints the raw bar value followed by "%" instead of how far the bar has moved through the range. Values above the new maximum are not clamped, so they can throw. `Increment` moves the bar but never updates the label. Calling `Begin` again after a range that excludes 0 can also throw. The window should clamp every step to the current range and always show the real percentage. With the default range of 0 to 100, nothing visible should change.

The window drives a bar, `progressBarPercentageControl1`, and a text label, `lblProgresLabel`. These two are supposed to describe the same thing. Today only `DoStepTo` writes the label, and it writes the raw argument followed by " %". It clamps only against the literal 100, not against the bar's `Maximum` or `Minimum`. The existing comment says this openly: a value below `Minimum` reaches the setter and throws `ArgumentOutOfRangeException`.

That works only while the bar keeps its default bounds of 0 to 100, where a value and a percentage coincide. But the class exposes `SetRange`, and `DoSetRange` really does change `Minimum` and `Maximum`. Take `SetRange(0, 50)` followed by `StepTo(25)`. The bar is half full, yet the label reads "25 %". `StepTo(80)` on the same range passes the `val > 100` test untouched and hands 80 to a bar whose maximum is 50. That is out of range and almost certainly throws, just as the below-minimum case does. The hard-coded 100 is the root of both problems: it assumes a range that `SetRange` can replace.

`DoIncrement` has the other half of the problem. It calls `Increment`, which keeps the value inside the bounds, but it never touches the label. The comment there admits this. Starting from `StepTo(40)` on 0 to 100, `Increment(10)` leaves the bar at 50 while the label still says "40 %". The label then stays wrong until the next `StepTo`.

The third weak spot is the order inside `DoBegin(int, int)`. It first calls `DoBegin()`, which does `StepTo(0)` against whatever range is currently set, and only then applies the new bounds through `DoSetRange`. The first `Begin` is harmless because the bar starts at 0 to 100. Now suppose a caller runs `SetRange(10, 20)` for one phase and then calls `Begin` again for a second run. `StepTo(0)` meets a minimum of 10 and throws before the reset to 0 to 100 can happen.

I want one rule for the label: it shows where `Value` lies between `Minimum` and `Maximum`, as a whole percentage rounded down. Every path that moves the bar should refresh it. That means `DoStepTo`, `DoIncrement` and `DoSetRange`, and `DoBegin` through the step it performs. I will put the computation in one private helper in the status-text region, next to `UpdateStatusText` and `UpdateSubTaskText`. The three call sites then cannot drift apart again.

There is a simpler option that the code itself suggests: keep writing `val + " %"` and replace the literal 100 with `Maximum`. That would stop the throw above the maximum but still print a bar value as if it were a percentage. It would also do nothing for `Increment`. The interface is about percentages, and with a custom range the only meaningful percentage is the position within that range. So I compute it from the bar's own properties rather than from the caller's argument.

The helper reads `Minimum`, `Maximum` and `Value` into long locals and computes `(value - minimum) * 100 / (maximum - minimum)` with integer division, so a range of 0 to 3 at value 1 gives "33 %". Using long means a wide integer range multiplied by 100 cannot overflow. If `Maximum` equals `Minimum` there is no span to divide by, and I show "0 %" instead of dividing by zero. That case is a degenerate range with nothing to report. Picking 0 matches what `DoSetRange` shows right after it moves the value to the minimum.

In `DoStepTo` I clamp to the bar's actual bounds: above `Maximum` becomes `Maximum`, and below `Minimum` becomes `Minimum`. The below-minimum case no longer throws. That is a deliberate behaviour change, and I rewrite the comment above the clamp so it no longer promises the exception. On the default range, `StepTo(130)` still sets 100 and shows "100 %", exactly as the old comment described, so that example stays true.

For `Begin` I reverse the order. `DoBegin(int, int)` applies the new bounds first and then calls `DoBegin()`. That method now steps to the bar's current `Minimum` through `DoStepTo` rather than to a literal 0 through the public `StepTo`. Since `Begin` always passes 0 and 100, the step lands on 0 as before. The label reads "0 %", and `UpdateStatusText` and `UpdateSubTaskText` still run because `DoStepTo` calls them. Calling `DoStepTo` directly is safe because `DoBegin` only ever runs inside the `Invoke` issued by `Begin`, so it is already on the form's thread. The old round trip through `InvokeRequired` in `StepTo` was a no-op there anyway. I also remove the stray trailing tab after the old `DoBegin()` call, since that line is rewritten. `DoSetRange` gets the label refresh as its last statement. A caller who narrows the range mid-run then sees "0 %" at the new minimum instead of a leftover figure from the old range.

Callers currently pass values on the default range. One drives `StepTo(percent)` in a loop after a bare `Begin`. Another calls `Begin`, `StepTo(40)` and `SetEstimate`, then `End`. For all of them the label text is unchanged: with a minimum of 0 and a maximum of 100, the formula gives back the value itself, so `StepTo(40)` still shows "40 %". Printing a long instead of an int produces the same digits. Nothing about threading, `_initEvent`, abort handling or closing is touched.

I also correct the comments these changes would otherwise make false. In `DoIncrement`, the comment said the label is only updated by `DoStepTo`. In `DoBegin(int, int)`, it described the old step-then-range order. The header at the top of the class describes the threading contract, and I add a sentence there saying that the percentage is relative to the current range. I also give `SetRange` a short doc comment, because after this change it defines what later `StepTo` and `Increment` values mean. Callers should know that `StepTo` takes a position in that range, not a percentage.

Some edge cases remain outside this fix. `DoSetRange` still assigns `Minimum`, then `Maximum`, then `Value`, so a reversed pair such as `SetRange(50, 10)` behaves however the bar's setters handle it, as it does today. The bar is probably a `ProgressBar` or a thin wrapper around one, since the existing comments describe its `Increment` and setter behaviour that way. Negative bounds are also the bar's concern and not something this label logic should paper over.

A test should pin down the range-relative label and the clamping. `SetRange(0, 50)` then `StepTo(25)` should show "50 %". `StepTo(80)` on that range should not throw and should show "100 %", as should `StepTo(130)` on the default range. A value below the minimum should land on the minimum with "0 %". `Increment(10)` after `StepTo(40)` on 0 to 100 should show "50 %". `SetRange(10, 20)` followed by `Begin()` should leave the bar at 0 with "0 %" instead of throwing.

@@ -3,7 +3,8 @@
  * public setter marshals onto the form's thread with Invoke. Begin and SetRange first block until
  * OnLoad has signalled _initEvent, so early calls wait instead of touching a form that is not yet
  * loaded. The stop button and closing the window both set _abortEvent, which the worker polls
- * through IsAborting. End closes the window unless it is already closing.
+ * through IsAborting. End closes the window unless it is already closing. The percent label always
+ * shows where the bar stands within its current Minimum and Maximum, whichever call moved it.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,10 @@
             Invoke(d, new object[] { 0, 100 });
         }
 
+        /// <summary>
+        /// Sets new bounds and moves the bar to the minimum, which shows "0 %". Later StepTo and
+        /// Increment values are positions within this range, not percentages.
+        /// </summary>
         public void SetRange(int minimum, int maximum)
         {
             //prevent race condition
@@ -253,38 +258,45 @@
         private void DoIncrement(int val)
         {
             // ProgressBar.Increment adds to Value and keeps it within Minimum and Maximum. The
-            // percent label is not updated here, only by DoStepTo.
+            // percent label is then recomputed from the new position, so Increment and StepTo
+            // leave the label in the same state for the same bar value.
             progressBarPercentageControl1.Increment(val);
+            UpdatePercentLabel();
             UpdateStatusText();
             UpdateSubTaskText();
         }
 
         private void DoStepTo(int val)
         {
-            // Only values above 100 are clamped, so StepTo(130) sets 100 and shows "100 %". A
-            // value below Minimum reaches the ProgressBar setter, which throws
-            // ArgumentOutOfRangeException.
-            if (val > 100)
-                val = 100;
+            // The value is clamped to the bar's current Minimum and Maximum, so StepTo(130) on the
+            // default range 0 to 100 sets 100 and shows "100 %", and a value below Minimum sets
+            // Minimum instead of reaching the ProgressBar setter, which would throw
+            // ArgumentOutOfRangeException. The label shows the position within the range, so
+            // after SetRange(0, 50) StepTo(25) shows "50 %".
+            if (val > progressBarPercentageControl1.Maximum)
+                val = progressBarPercentageControl1.Maximum;
+            if (val < progressBarPercentageControl1.Minimum)
+                val = progressBarPercentageControl1.Minimum;
             progressBarPercentageControl1.Value = val;
-            lblProgresLabel.Text = val + " %";
+            UpdatePercentLabel();
             UpdateStatusText();
             UpdateSubTaskText();
         }
 
         private void DoBegin(int minimum, int maximum)
         {
-            // Order matters: DoBegin steps to 0 first, then DoSetRange sets the real bounds and
-            // moves the value to the minimum.
-            DoBegin();	
+            // Order matters: DoSetRange sets the real bounds first, then DoBegin steps to the new
+            // minimum, so a range left over from an earlier SetRange that excludes 0 cannot make
+            // the step throw.
             DoSetRange(minimum, maximum);
+            DoBegin();
         }
 
         private void DoBegin()
         {
             stopButton.Enabled = true;
             ControlBox = true;
-            StepTo(0);
+            DoStepTo(progressBarPercentageControl1.Minimum);
         }
 
         private void DoSetRange(int minimum, int maximum)
@@ -292,6 +304,7 @@
             progressBarPercentageControl1.Minimum = minimum;
             progressBarPercentageControl1.Maximum = maximum;
             progressBarPercentageControl1.Value = minimum;
+            UpdatePercentLabel();
         }
 
         private void DoEnd()
@@ -395,6 +408,19 @@
                 lblSubTaskName.Text = string.Format( "{0}", _subTaskName);
         }
 
+        private void UpdatePercentLabel()
+        {
+            // The label shows how far Value lies between Minimum and Maximum, rounded down, so a
+            // range of 0 to 3 at value 1 shows "33 %". An empty range (Minimum equal to Maximum)
+            // has no span to divide by and shows "0 %". The arithmetic is done in long so that a
+            // wide range cannot overflow when multiplied by 100.
+            long minimum = progressBarPercentageControl1.Minimum;
+            long maximum = progressBarPercentageControl1.Maximum;
+            long value = progressBarPercentageControl1.Value;
+            long percent = maximum > minimum ? (value - minimum) * 100 / (maximum - minimum) : 0;
+            lblProgresLabel.Text = percent + " %";
+        }
+
         #endregion
 
         #region Form event operations
